The H.264 encoder wrapper has no way to get at frames the transform is still holding. Encode returns an empty array while the encoder keeps a frame back. Dispose only sends the end-streaming message and releases the transform, so whatever is still buffered at the end of a capture is silently lost. The last frames of a session never reach the decoder.

Callers need an explicit `Drain()` call that returns every byte still held for frames already passed in. After draining, the encoder must still accept further frames, with timestamps continuing where they stopped.

Today Encode does two things in one body. It wraps the NV12 bytes in a sample, stamps it with `time`, advances `time` by `duration` and hands the sample to ProcessInput. Then it loops on ProcessOutput and appends each output sample's bytes to a MemoryStream. The loop leaves only when ProcessOutput reports MF_E_TRANSFORM_NEED_MORE_INPUT. The documented contract says the result may be an empty array "while it holds the frame back". So the class already admits that an encoder can keep frames inside it across calls. Those frames only come out when a later Encode call pushes more input.

The gap is at the end of the stream. Once the caller has no more frames, nothing makes the transform give back what it holds. Dispose sends NotifyEndStreaming, releases the transform and calls MFShutdown, and it ignores the message's result. Neither step asks the transform for pending output, so any buffered frame is dropped. The program calls Encode per captured frame and later Dispose in a finally block. Any held frame at that point never turns into bytes.

Media Foundation's answer for this is the drain command. The client sends MFT_MESSAGE_NOTIFY_END_OF_STREAM and then MFT_MESSAGE_COMMAND_DRAIN. It then calls ProcessOutput until the transform returns MF_E_TRANSFORM_NEED_MORE_INPUT, which marks the end of the drain. That end condition is exactly what the existing loop already exits on. So the output loop does not need to learn anything new. It only needs to be reachable without first feeding a frame.

That points to the shape of the change. I split Encode at the point where input handling ends. The input half stays in Encode, which then returns the result of a private Collect method. Collect holds the unchanged `using (var encoded = new MemoryStream())` loop. The loop body sits at the same indentation in the new method as it did in Encode, so it stays textually the same. Encode used to declare `buffer`, `pointer`, `max` and `length` for both halves. Collect now declares its own. Each is assigned through an out parameter before it is read, so definite assignment holds.

The new internal Drain sends NotifyEndOfStream and CommandDrain, each through Check so a failure surfaces as an exception like everywhere else. It then calls Collect and, before returning the bytes, sends NotifyStartOfStream. The restart matters because the task asks that the encoder stay usable after draining. Draining an MFT leaves it ready for new input. Re-announcing the start of stream pairs with the end-of-stream notification just sent, the same way the constructor announces it before the first Encode.

I considered two alternatives. One is to drain inside Dispose. But Dispose returns nothing, and the bytes would have nowhere to go. It would also start throwing on paths where today it quietly ignores the end-streaming result, which changes how the program's finally block behaves. The other is a flag on Encode meaning "this is the last frame". That forces the caller to know which frame is last before capturing it, and it gives no way to flush without a frame in hand. A separate method that callers invoke when they decide to stop is the least intrusive option. Existing calls to Create, Encode and Dispose compile and behave exactly as before.

I also considered wrapping the restart in a finally, so the start-of-stream message goes out even when Collect throws. Calling Check inside a finally would replace the original exception with a second one from the restart and hide the real failure. So the restart runs only after a successful collection. A failed drain leaves the transform in whatever state the failure left it, and the caller learns about it through the exception.

Timestamps need a check. Drain does not touch `time` or `duration`. Output samples carry the timestamps their input frames were given, and the next Encode after a drain uses the next value in sequence. At 15 fps, `duration` is 10,000,000 / 15 = 666,666. After fifteen frames `time` stands at 9,999,990. Suppose the encoder holds the fifteenth frame.

Under the present code, the fifteenth Encode returns an empty array and the following Dispose discards that frame. Under the new code, calling Drain returns that frame's encoded bytes. A later Encode would stamp its frame at 9,999,990, with no gap and no reuse.

There are edge cases. Drain with nothing held is harmless. The first ProcessOutput pass returns MF_E_TRANSFORM_NEED_MORE_INPUT and Collect returns an empty array, the same shape Encode already returns. Calling Drain twice in a row therefore gives the held bytes and then an empty array. Drain after Dispose hits a null `transform`, the same as Encode does today. I am not adding a special guard for it here.

Some comments become wrong or incomplete. The comment beside the NEED_MORE_INPUT check says it is the only way out of the loop, which stays true. It should also say that during a drain the same result means nothing is left. The header comment and the summaries on Encode and Dispose should mention where held frames go. Dispose's summary should say plainly that it does not drain, so a caller that wants the last frames calls Drain first. That is the only behaviour difference a caller can notice, and it is opt-in.

A test should pin down that every frame comes back. It would encode a fixed number of frames, concatenate the Encode outputs with the Drain output, and feed the result to the decoder. The decoder should yield as many pictures as frames went in. A second case should call Drain, then Encode one more frame, then Drain again, and check that the encoder keeps working and the extra frame is decoded. A third case should show that Drain on a fresh encoder returns an empty array without throwing.

@@ -5,8 +5,11 @@
  * sends the begin-streaming and start-of-stream messages. If any of that throws, it releases the
  * transform and calls MFShutdown before rethrowing. Encode feeds one frame per call and pulls
  * output until the transform asks for more input. The `time` counter carries across calls, so
- * frames must be passed in display order. Dispose ends streaming, releases the transform and calls
- * MFShutdown once.
+ * frames must be passed in display order. Frames the transform holds back stay inside it until
+ * Drain asks for them: Drain signals end of stream, makes the transform give up everything it
+ * still holds, and then restarts the stream so Encode can continue. Dispose ends streaming,
+ * releases the transform and calls MFShutdown once; it does not drain, so a caller that wants
+ * the last frames calls Drain first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,7 +81,8 @@
   }
   /// <summary>
   /// Returns every byte the encoder gives for this frame, or an empty array while it holds the
-  /// frame back. Timestamps advance 10,000,000 / fps in 100 ns units.
+  /// frame back. A held frame comes out of a later Encode call or of Drain. Timestamps advance
+  /// 10,000,000 / fps in 100 ns units.
   /// </summary>
   internal byte[] Encode(byte[] frame) {
    IMFSample input; Check(MFExtern.MFCreateSample(out input));
@@ -95,6 +99,29 @@
     Check(input.SetSampleTime(time)); Check(input.SetSampleDuration(duration)); time += duration;
     Check(transform.ProcessInput(0, input, 0));
    } finally { Marshal.ReleaseComObject(buffer); Marshal.ReleaseComObject(input); }
+   return Collect();
+  }
+  /// <summary>
+  /// Returns every byte the encoder still holds for frames already passed to Encode, or an empty
+  /// array if it holds none. The stream is restarted afterwards, so Encode may be called again and
+  /// timestamps carry on from where they stopped.
+  /// </summary>
+  internal byte[] Drain() {
+   // The end-of-stream message tells the encoder that no more input follows, and the drain
+   // command makes it release every frame it was keeping back. The transform signals that
+   // draining is done by asking for more input, which is the same way Collect already leaves its
+   // loop. The restart is sent only after a successful collection, so a failure is not hidden by
+   // a second exception.
+   Check(transform.ProcessMessage(MFTMessageType.NotifyEndOfStream, IntPtr.Zero));
+   Check(transform.ProcessMessage(MFTMessageType.CommandDrain, IntPtr.Zero));
+   byte[] drained = Collect();
+   Check(transform.ProcessMessage(MFTMessageType.NotifyStartOfStream, IntPtr.Zero));
+   return drained;
+  }
+  // Pulls output from the transform until it asks for more input, both after each frame in Encode
+  // and while Drain empties the encoder.
+  private byte[] Collect() {
+   IMFMediaBuffer buffer; IntPtr pointer; int max, length;
    using (var encoded = new MemoryStream()) {
     while (true) {
      // Each pass asks for the current output size and supplies a fresh sample of that size for the
@@ -110,8 +137,9 @@
      try {
       HResult result = transform.ProcessOutput(MFTProcessOutputFlags.None, 1, outputs, out ProcessOutputStatus status);
       // This is the only way out of the loop. If the encoder is still holding the frame, the first
-      // pass ends here and an empty array comes back. Any other failure, including a stream
-      // change, throws through Check.
+      // pass ends here and an empty array comes back. While draining, this result means the
+      // transform has nothing left. Any other failure, including a stream change, throws through
+      // Check.
       if (result == HResult.MF_E_TRANSFORM_NEED_MORE_INPUT) return encoded.ToArray();
       Check(result);
       // The output sample may hold several buffers, so it is flattened before its bytes are
@@ -132,7 +160,8 @@
   }
   /// <summary>
   /// Once `transform` is null, a second Dispose does nothing, so MFShutdown runs only once per
-  /// successful construction. The result of the end-streaming message is ignored.
+  /// successful construction. The result of the end-streaming message is ignored. Frames the
+  /// encoder still holds are discarded here; call Drain first to keep them.
   /// </summary>
   public void Dispose() { if (transform != null) { transform.ProcessMessage(MFTMessageType.NotifyEndStreaming, IntPtr.Zero); Marshal.ReleaseComObject(transform); transform = null; MFExtern.MFShutdown(); } }
  }
